When a warehouse call fails, the log gets only the exception. Nothing says which operation was running, what it was given, or whether the failure came while the client was created, during the call, or on closing the channel. The last case matters most: the service may already have applied the update, yet the caller sees FAILED and the service's answer is lost. Failures should leave a diagnostic record with those facts and the time taken. Completed calls should be recordable too, but only when the host asks. Results, statuses and existing log entries must stay as they are.

All four operations have the same shape. Each creates an Authentication, asks it for a client, calls one service operation, closes the channel and returns the code. One catch block covers all of that, and it hands stringInfo and objException to WriteLog. The exception is therefore the only thing in that call that describes the failure, and it knows nothing of the warehouse, the DataSet or the operation on our side.

The single catch hides a distinction that matters. A TimeoutException from the service call and a TimeoutException from Close arrive in the same block, and both end with the status FAILED. In the first case nobody knows what the service did. In the second the service has already answered, and stringErrorCode, stringStatus and stringOutputResult hold that answer. Whoever reads the log has to work out from a stack trace which of the two happened, assuming WriteLog keeps one, which I would have to check.

The second case also destroys evidence. The return of stringErrorCode stands after Close, so it is never reached when Close throws, and the catch block puts FAILED over whatever status the service gave. For an operation that updates data, that is exactly when someone needs to know whether to send it again. So the record has to keep the answer as soon as it arrives, before the channel is closed.

There is a quieter gap as well. The service can answer with an error code without throwing anything. The present lines return that code to the caller and leave no trace of it. I do not know which codes mean failure, so I should not classify them here. What I can do is record code, status and output for every completed call, at a level that is normally off.

The obvious place for more context is WriteLog itself, for example by wrapping objException in a new exception with a longer message. I reject that. WriteLog comes from the base class, and it may well treat exception types differently, so a wrapper could change what ends up in the existing log. Putting details in the exception's Data has the opposite weakness: they would probably never be written. A TraceSource from the framework sits beside the existing log and leaves that call alone.

I name the source after the class, clsWarehouse, and give it a default level of Warning. Failures are sent as Error events, so they reach the listeners without any configuration. Completions are Information events, so a host sees them only after raising the level of that source. This keeps a busy host quiet while still allowing a full record during an investigation.

The details of a call must not live in fields of clsWarehouse. The client field is already shared between calls on one instance, and a step or start time kept the same way would be mixed up when two calls overlap. I therefore put them in a small private class, CallTrace, with one instance in a local variable per call. It starts in the step of creating the client, moves to calling the service, and moves to closing the channel once the answer is in.

I also consider recording the channel state, and leave it out. If GetServiceAuthentication throws on a later call, the assignment never happens and the field still holds the client from an earlier call. Its state would then be reported as if it belonged to the failing call. The step is reliable where that state is not.

The inputs need some care. For a DataSet I record table names and row counts, not cell contents; a null DataSet and one without tables get their own wording, so that describing the input does not itself fail. For the two operations that take a warehouse I record its value. The unit price is written with the round-trip format and the invariant culture, because the price travels as a double and the useful value is the one really sent. stringInfo stays out of the record, since it probably carries sign-in details.

Tracing must not alter the outcome. Completed runs inside the try block after a successful Close, so a listener that throws there, say because its disk is full, would land in the catch block and turn a finished update into FAILED. The write is therefore guarded and drops any exception from a listener. In the catch block the record is written first, before Abort and WriteLog, so it survives even if the regular logging has trouble, and the time it shows does not include the abort.

Take UpdateWareHousesLSPR1V1 with a DataSet holding one table, Rates, with 3 rows. Suppose the service answers with code 0, status OK and an output array of A and B, and Close then throws a TimeoutException after 812 ms in all. Today only the exception goes to WriteLog. With the new lines the trace also says that UpdateWareHousesLSPR1V1 failed while closing the channel, names TimeoutException with its message, gives 812 ms, then code '0', status 'OK' and output 'A | B', and ends with the input as DataSet rows Rates=3. The reader can see that the service has answered and that a blind repeat is risky.

Take UpdateWarehouseCostsR1V1 with warehouse W1 and a price computed as 0.1 + 0.2, where the client cannot be created. Today neither W1 nor the price is passed to the log. The new record says the operation failed while creating the client, that the service had not answered, and that the input was warehouse 'W1', unit price 0.30000000000000004. That settles at once that no price was sent, and it shows the exact value that would have been.

A test should attach a listener to the clsWarehouse source and force a failure in each of the three steps, checking that the step and the operation name are right and that the answer appears only when closing fails. It should check that a completed call writes nothing at the default level and one Information event when the level is raised. A further case needs a listener that always throws, with the returned code and status the same as without it. A null DataSet deserves a case too.

Nothing changes for callers in signatures, returned codes, statuses or output arrays, because the new calls only read those values. The one visible difference is the Error event on a failure, which goes to whatever listeners the host has on that source, by default the debugger output. The imports grow by System.Diagnostics, System.Globalization and System.Text, all part of the framework.

@@ -2,7 +2,10 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 using Evtaren.ServiceSecurity;
 using Evtaren.G8CLS.Proxy.Collaboration.GSCollaborationService;
 using ExceptionUtility;
@@ -27,6 +30,12 @@
         Authentication objAuthentication;
         string[] stringInfo;
 
+        /// <summary>
+        /// Trace source of the warehouse calls. Failures are written by default, completed calls
+        /// only when the host raises the level of this source to Information.
+        /// </summary>
+        static readonly TraceSource objTraceSource = new TraceSource("clsWarehouse", SourceLevels.Warning);
+
         public clsWarehouse(string[] stringServiceInfo)
         {
             try
@@ -53,6 +62,93 @@
         ~clsWarehouse()
         {
             objCollaborationServiceClient = null;
+        }
+
+        #endregion
+
+        #region Call Trace
+
+        /// <summary>
+        /// Follows one service call and reports how it ended to the trace source. Kept in a local
+        /// variable of each method, so concurrent calls on one instance do not mix their details.
+        /// </summary>
+        private sealed class CallTrace
+        {
+            readonly string stringOperation;
+            readonly string stringInput;
+            readonly Stopwatch objStopwatch;
+            string stringStep = "creating the client";
+            string stringAnswer = "the service had not answered";
+
+            public CallTrace(string stringOperation, string stringInput)
+            {
+                this.stringOperation = stringOperation;
+                this.stringInput = stringInput;
+                objStopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The client exists and the service operation is about to be called.
+            /// </summary>
+            public void Calling()
+            {
+                stringStep = "calling the service";
+            }
+
+            /// <summary>
+            /// Keeps the service's answer, which the caller no longer receives if closing the
+            /// channel fails afterwards.
+            /// </summary>
+            public void Answered(string stringErrorCode, string stringStatus, string[] stringOutputResult)
+            {
+                string stringOutput = stringOutputResult == null ? string.Empty : string.Join(" | ", stringOutputResult);
+
+                stringStep = "closing the channel";
+                stringAnswer = string.Format(CultureInfo.InvariantCulture,
+                                             "the service answered with code '{0}', status '{1}' and output '{2}'",
+                                             stringErrorCode, stringStatus, stringOutput);
+            }
+
+            public void Completed()
+            {
+                Write(TraceEventType.Information, "completed");
+            }
+
+            public void Failed(Exception objException)
+            {
+                Write(TraceEventType.Error, "failed while " + stringStep
+                                            + " (" + objException.GetType().Name + ": " + objException.Message + ")");
+            }
+
+            void Write(TraceEventType objEventType, string stringOutcome)
+            {
+                try
+                {
+                    objTraceSource.TraceEvent(objEventType, 0, "{0} {1} after {2} ms; {3}; input: {4}",
+                                              stringOperation, stringOutcome, objStopwatch.ElapsedMilliseconds,
+                                              stringAnswer, stringInput);
+                }
+                catch (Exception)
+                {
+                    // A broken trace listener must not turn a finished call into a failed one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the table names and row counts of a DataSet for the trace, never its contents.
+        /// </summary>
+        static string DescribeDataSet(DataSet objDataset)
+        {
+            if (objDataset == null) return "no DataSet";
+            if (objDataset.Tables.Count == 0) return "DataSet without tables";
+
+            StringBuilder objDescription = new StringBuilder("DataSet rows");
+            foreach (DataTable objTable in objDataset.Tables)
+            {
+                objDescription.Append(' ').Append(objTable.TableName).Append('=').Append(objTable.Rows.Count);
+            }
+            return objDescription.ToString();
         }
 
         #endregion
@@ -72,6 +168,7 @@
             // Initial array, replaced on success by the service output or on failure by
             // GetOutputResult.
             stringOutputResult = new string[3];
+            CallTrace objCallTrace = new CallTrace("UpdateWareHousesLSPR1V1", DescribeDataSet(objDataset));
 
             try
             {
@@ -80,19 +177,24 @@
 
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
+                objCallTrace.Calling();
                 stringErrorCode = objCollaborationServiceClient.UpdateWareHouseLSPR1V1(out stringStatus,
                                                                          out stringOutputResult,
                                                                          objDataset, stringInfo);
+                objCallTrace.Answered(stringErrorCode, stringStatus, stringOutputResult);
 
 
                 // Close the channel.
                 objCollaborationServiceClient.Close();
+                objCallTrace.Completed();
 
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
+                // Traced before the regular log, so the record exists even if logging fails.
+                objCallTrace.Failed(objException);
                 // A never-created client is skipped here so logging and the status assignment
                 // still run.
                 if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
@@ -135,6 +237,10 @@
             // overwritten before any return.
             string stringErrorCode = null;
             stringOutputResult = new string[3];
+            // The round-trip format shows the exact double that is sent.
+            CallTrace objCallTrace = new CallTrace("UpdateWarehouseCostsR1V1",
+                                                   "warehouse '" + stringWarehouse + "', unit price "
+                                                   + doubleUnitPrice.ToString("R", CultureInfo.InvariantCulture));
 
             try
             {
@@ -143,22 +249,26 @@
 
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
+                objCallTrace.Calling();
                 // The unit price is sent as a double, so decimal prices can arrive rounded to
                 // binary approximations.
                 stringErrorCode = objCollaborationServiceClient.UpdateWarehouseCostR1V1(out stringStatus,
                                                                          out stringOutputResult,
                                                                          stringWarehouse,
                                                                          doubleUnitPrice, stringInfo);
+                objCallTrace.Answered(stringErrorCode, stringStatus, stringOutputResult);
 
 
                 // Close the channel.
                 objCollaborationServiceClient.Close();
+                objCallTrace.Completed();
 
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
+                objCallTrace.Failed(objException);
                 if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED";
@@ -199,6 +309,7 @@
             stringLocation = "";
             stringLocationDesc = "";
             stringOutputResult = new string[3];
+            CallTrace objCallTrace = new CallTrace("RetrieveWarehouseLocationR1V1", "warehouse '" + stringWarehouse + "'");
 
             try
             {
@@ -207,21 +318,25 @@
 
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
+                objCallTrace.Calling();
                 // Location and description come only from the service; on failure they stay empty
                 // even though the status says FAILED.
                 stringErrorCode = objCollaborationServiceClient.GetWarehouseLocR1V1(out stringLocation, out stringLocationDesc,
                                                                          out stringStatus, out stringOutputResult,
                                                                          stringWarehouse, stringInfo);
+                objCallTrace.Answered(stringErrorCode, stringStatus, stringOutputResult);
 
 
                 // Close the channel.
                 objCollaborationServiceClient.Close();
+                objCallTrace.Completed();
 
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
+                objCallTrace.Failed(objException);
                 if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED";
@@ -256,6 +371,7 @@
         {
             string stringErrorCode = string.Empty;
             stringOutputResult = new string[3];
+            CallTrace objCallTrace = new CallTrace("DataManipulationLSPQtnWithPdtTypewhsesR1V1", DescribeDataSet(objDataset));
 
             try
             {
@@ -264,20 +380,24 @@
 
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
+                objCallTrace.Calling();
                 // The public name ends in "whses" but it calls the service operation named "whse".
                 stringErrorCode = objCollaborationServiceClient.DataManipulationLSPQtnWithPdtTypewhseR1V1(out stringStatus,
                                                                                          out stringOutputResult,
                                                                                          objDataset, stringInfo);
+                objCallTrace.Answered(stringErrorCode, stringStatus, stringOutputResult);
 
 
                 // Close the channel.
                 objCollaborationServiceClient.Close();
+                objCallTrace.Completed();
 
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
+                objCallTrace.Failed(objException);
                 if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED";
